Creating a TiffSettings does wasted work. Every construction allocates a zero Margins that is never used, whether the object gets default parameters or the caller's own margins. Devices create these settings routinely, so the garbage recurs for no benefit. Construction should allocate only the margins the object really keeps. Default values, the identity of the caller's margins and the public API must stay as they are.

The cause is the initializer on `_margins`. A C# field initializer runs before the body of any constructor that does not delegate to another one in the same class, so `new(0, 0, 0, 0)` is executed on both construction paths. The default constructor then overwrites the field with a second `new Margins(0, 0, 0, 0)`, and the five-argument constructor overwrites it with its `margins` parameter. In both cases the first object becomes garbage before anyone can read it.

Two inputs show the cost. `new TiffSettings()` currently creates two `Margins` objects and keeps the second. Constructing with an existing `Margins` of 10, 10, 20, 20 creates one zero `Margins` and drops it, because the field ends up pointing at the caller's object. Without the initializer, the first call creates one `Margins` and the second creates none. The saving per object is small, but `TiffDevice` code calls `new TiffSettings()` in several places, probably when a device is built without explicit settings, so it recurs with every such device.

Dropping the initializer alone would be enough for the allocation count. I also want the field to have a single point of assignment, so that the duplicate does not creep back in. I therefore let the default constructor delegate to the five-argument one, passing a fresh zero `Margins`, `false` for blank pages and `default` for compression, depth and shape. Those three already default to the zero value of their enums, so the results match. A delegating constructor does not run the field initializers itself. They run once, in the target constructor, which is why brightness still starts at 0.33 and the coordinate type at `CropBox`.

The tempting alternative is one static zero `Margins` shared by all default instances, which would remove the last allocation too. I reject it because the comment on the field says that later edits to a stored `Margins` show up in the settings, so the object is mutable. Changing the margins of one default `TiffSettings` would then change them for every other one. Creating the object lazily on first read is no better: a null argument is stored without a check today, and a lazy getter could not tell that null from margins that have not been created yet. It would also save little, since the device code reads the margins when it builds its output options.

The comments on the field and in the five-argument constructor have to follow, because the default constructor no longer replaces anything and now shares the other constructor's body. A test should pin down that two default instances hold different `Margins` objects with all sides zero, and that the five-argument constructor returns the very reference it was given, including null. It should also check that a default instance still reports brightness 0.33, `CropBox`, `SkipBlankPages` false and zero-valued enums.

@@ -9,10 +9,11 @@
     #region Fields
 
     /// <summary>
-    /// The default constructor replaces this with another zero Margins. The five-argument
-    /// constructor stores the caller's instance, so later edits to that object show up here.
+    /// Assigned only by the five-argument constructor, so no initializer is needed here: it would
+    /// allocate a Margins that is always overwritten. The caller's instance is stored as it is,
+    /// so later edits to that object show up here.
     /// </summary>
-    private readonly Margins _margins = new(0, 0, 0, 0);
+    private readonly Margins _margins;
     private bool _skipBlankPages;
     /// <summary>
     /// Compression, depth and shape default to the zero value of their enums.
@@ -33,9 +34,17 @@
     /// <summary>
     /// Creates instance of the <see cref="TiffSettings"/> class with default parameters.
     /// </summary>
+    /// <remarks>
+    /// Each instance gets its own zero margins. They are not shared, because Margins can be edited.
+    /// </remarks>
     public TiffSettings()
+        : this(
+            compressionType: default,
+            colorDepth: default,
+            margins: new Margins(0, 0, 0, 0),
+            skipBlankPages: false,
+            shapeType: default)
     {
-        this._margins = new Margins(0, 0, 0, 0);
     }
 
     /// <summary>
@@ -52,7 +61,8 @@
         _depth = colorDepth;
         // A null value is stored without a check and fails only when TiffDevice reads the margins.
         _margins = margins;
-        // This constructor leaves brightness at 0.33 and coordinate type at CropBox.
+        // Brightness stays at 0.33 and coordinate type at CropBox. The same holds for the
+        // default constructor, which delegates to this one.
         _skipBlankPages = skipBlankPages;
         _shape = shapeType;
     }
